When runtimes are recalculated from ET, a max ET box that takes part in communication but is left blank makes the calculation fail with a number format error. Operators should be able to leave the max ET blank. The float max ET should then apply if it has a value, and with no max ET entered there should be no upper limit. Entered limits must work as they do today.

The upper limit on the computed ET comes from two boxes. If `fdiTextBoxMaxET` has `IncludeInComm` set, its text goes straight into `Decimal.Parse`; otherwise `fdiTextBoxMaxETFloat` gets the same treatment when it is included. The only thing that decides between them is the include flag. Nothing asks whether the chosen box holds any text, so a blank included box reaches `Decimal.Parse("")`, which throws a `FormatException`. The float box is never tried in that case, because it hangs off an `else if` on the main box's flag.

Leaving out a limit is already a legal state here: when both boxes are excluded, neither branch runs and the ET keeps its computed value. A blank box expresses the same intent, so I treat it as if that box set no limit. The alternative of reading blank as zero would be harmful, since it would force every positive ET down to 0. Skipping the recalculation for a blank limit would also be wrong, because the computed ET is perfectly usable without a ceiling.

Adding a blank check to each of the two conditions would work, but it would keep two identical parse-and-compare bodies. What really varies is which text supplies the limit, so I pick that text first and parse it once. `maxETLimit` starts empty, takes the main box's text when that box is included, and falls back to the float box only if it is still empty. The comparison runs only when some text was found. The main box keeps its precedence, and I leave the variable names `totalMaxEt` and `maxET` alone.

Take a computed ET of 1.80. With the main box included and holding 1.50, both the present code and the new code give 1.50, whatever the float box says. With the main box included but blank and the float box included at 1.20, the present code throws, while the new code gives 1.20. With both included and blank, the present code throws again and the new code leaves 1.80. If the main box is excluded and the float box holds 1.20, the result is 1.20 either way. The floor at zero comes before all of this and is unaffected.

Only an empty string counts as blank. Text such as letters or a lone space still fails in `Decimal.Parse`, which I want: a mistyped limit should not quietly turn into no limit. The parsing also stays at the point where the limit is applied, so bad text does not start failing any earlier than it does now. The method summary promises a cap at the max ET without condition, so it has to say that the cap depends on one being entered. A test should pin down the blank main box with a filled float box, both boxes blank, and a filled main box winning over the float box.

@@ -496,8 +496,9 @@
 
         /// <summary>
         /// Recalculates the remaining runtimes of the sixteen programs at one unit from each
-        /// program's accumulated ET plus the ET sent minus the rain sent, capped between zero and
-        /// the max ET, and logs the result code for each program it updates.
+        /// program's accumulated ET plus the ET sent minus the rain sent, never below zero and,
+        /// when a max ET is entered, never above it. Logs the result code for each program it
+        /// updates.
         /// </summary>
         private void recalcAllProgRuntimesFromET(string unitCode)
         {
@@ -632,23 +633,26 @@
                     if (maxET < 0) maxET = 0;
 
                     // BPIR 1363211
-                    // Limit the ET to the max ET
+                    // Limit the ET to the max ET. The main max ET box takes precedence.
+                    string maxETLimit = "";
                     if (this.fdiTextBoxMaxET.IncludeInComm)
                     {
-                        // The main max ET box takes precedence, and the float box is used only
-                        // when the main one is excluded; when both are excluded there is no cap.
-                        // For example, a max of 1.50 caps a computed 1.80 at 1.50.
-                        decimal totalMaxEt = Decimal.Parse(this.fdiTextBoxMaxET.Text);
-                        if (maxET > totalMaxEt)
-                            maxET = totalMaxEt;
+                        maxETLimit = this.fdiTextBoxMaxET.Text;
                     }
 
                     // BPIR 1380538
-                    // Limit the ET to the float max ET
-                    // when the float control is allowed
-                    else if (fdiTextBoxMaxETFloat.IncludeInComm)
-                    {
-                        decimal totalMaxEt = Decimal.Parse(this.fdiTextBoxMaxETFloat.Text);
+                    // Use the float max ET when the float control is allowed
+                    // and the main box is excluded or left blank.
+                    if (maxETLimit.Equals("") && fdiTextBoxMaxETFloat.IncludeInComm)
+                    {
+                        maxETLimit = this.fdiTextBoxMaxETFloat.Text;
+                    }
+
+                    // With no max ET entered there is no cap. For example, a max of 1.50 caps a
+                    // computed 1.80 at 1.50, and a blank max leaves it at 1.80.
+                    if (!maxETLimit.Equals(""))
+                    {
+                        decimal totalMaxEt = Decimal.Parse(maxETLimit);
                         if (maxET > totalMaxEt)
                             maxET = totalMaxEt;
                     }
